The provider code box ignores the usual Ctrl shortcuts, so a user cannot copy, cut, undo or paste a code from the keyboard. Make these work there, but let Ctrl+V through only when the clipboard holds nothing but digits, because codes are numeric.

TxtCode_KeyPress lets through only backspace (8) and the digits 48 to 57, and marks everything else as handled. Windows Forms also delivers Ctrl combinations to this event as control characters: copy is 3, paste 22, cut 24 and undo 26. All four fall below 48, so the digit filter swallows them before the text box can act. That looks like a side effect of keeping letters out, not a decision against shortcuts.

Copy, cut and undo bring in no foreign text, so they can join backspace in the branch that sets Handled to false. Paste is different: letting 22 through unconditionally would let Ctrl+V put letters or spaces into a numeric field, and the comment in TxtCodeValidate relies on KeyPress rejecting spaces. So I decide paste from the clipboard content. I prefer accepting or refusing the whole text to stripping it down to its digits, since quietly turning 12a4 into 124 would produce a code nobody copied. An accepted paste is still carried out by the text box itself, so selection and caret need no code here.

With 1234 on the clipboard, Ctrl+V arrives as 22 and is swallowed today; afterwards trimming the digits leaves an empty string, the check returns true and Handled becomes false. With 12a4, trimming leaves a, so the paste stays blocked. Ctrl+C arrives as 3, which is swallowed today and passes afterwards. An empty clipboard, or one without text, gives an empty string and is refused. A number followed by a line break is refused too, which is strict but predictable.

Reading the clipboard can throw ExternalException while another program holds it open. A failed shortcut should not surface as an error, so that case counts as nothing to paste. The summary above the handler has to describe the wider set of accepted keys. Tests should pin down characters 3, 24 and 26 passing, 22 following the clipboard content, and 5 and a behaving as that summary already says. Other ways of pasting, such as the context menu, probably bypass KeyPress and are outside this change.

@@ -141,12 +141,18 @@
         }
 
         /// <summary>
-        /// Only backspace (8) and the digits 0–9 (48–57) are accepted. For example, '5' (53) passes
-        /// and clears the code error, while 'a' (97) is swallowed.
+        /// Accepts backspace (8), the digits 0–9 (48–57) and Ctrl+C (3), Ctrl+X (24) and Ctrl+Z (26).
+        /// Ctrl+V (22) passes only when the clipboard holds nothing but digits. For example, '5' (53)
+        /// passes and clears the code error, while 'a' (97) is swallowed.
         /// </summary>
         private void TxtCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((int)e.KeyChar == 8)
+            if ((int)e.KeyChar == 22)
+            {
+                e.Handled = !ClipboardHasCode();
+                return;
+            }
+            if (((int)e.KeyChar == 8) || ((int)e.KeyChar == 3) || ((int)e.KeyChar == 24) || ((int)e.KeyChar == 26))
             {
                 e.Handled = false;
             }
@@ -245,6 +251,20 @@
                 }
             }
         }
+        private bool ClipboardHasCode()
+        {
+            try
+            {
+                // Trimming the digits leaves an empty string only if there was nothing else.
+                string text = Clipboard.GetText();
+                return text.Length != 0 && text.Trim("0123456789".ToCharArray()).Length == 0;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open, so there is nothing to paste.
+                return false;
+            }
+        }
         private void TxtCodeValidate()
         {
             // The code is not trimmed, but KeyPress already rejects spaces. An empty error string
